A Border cannot change its look once it is built. To switch a frame to another slice of the texture, for example a highlighted or disabled variant of a button frame, a caller has to Delete it and build a new one. The new border starts at source size again, so the caller must repeat SetDestRect. It also loses any depth, tint or alpha set earlier. Border should be able to take a new texture, source rectangle, edge sizes and origin in place. It should keep its position, destination size and name, and the rebuilt pieces should keep the depth, tint and alpha already applied.

Today the constructor does everything in one pass. It copies the texture name, source size, edge sizes and origin into fields. It sets m_pxDstWidth and m_pxDstHeight to the source size. It then slices the source rectangle into nine sprites and registers them with the manager. Finally it calls OffsetPosition(0, 0), which lays the pieces out through UpdateBorderPieces. After that the texture name, edges and origin are fixed. No member rereads CreationParameters, and the nine sprites keep the source rectangles they were created with.

The only way to show the same frame with a different skin is to call Delete and construct a new Border. That costs more than it looks. The constructor resets the destination to the source size. The border keeps its name, because both callers pass "border", but any SetDestRect the caller made is gone. The constructor never forwards depth, tint or alpha to the new pieces. Those settings reach the pieces only through the SetDepth, SetColorTint and SetAlpha overrides, so a depth set before the swap silently disappears. A caller that swaps skins on hover has to remember and replay all of that state.

Here is a concrete case. Take a border built from a 30x40 source rectangle, later given SetDestRect(100, 50, 200, 120) and SetDepth(0.5f). Rebuilding it from a second CreationParameters with the same size leaves m_pxDstWidth at 30 and m_pxDstHeight at 40. The pieces have whatever depth the manager gives new sprites. With the wanted behaviour, a single call keeps m_pxDstWidth at 200 and m_pxDstHeight at 120. The nine rebuilt pieces are laid out around the same destination rect and get depth 0.5 again.

I want a public SetSource that takes the same CreationParameters struct the constructor takes. Reusing the struct means callers fill one set of fields the same way for both paths, including the SetLocation, SetSize, SetEdges and SetOrigin helpers. It also keeps one definition of how texture, rectangle, edges and origin are read. Inside SetSource, the rectangle size is the source size only. The destination stays as it is, since keeping the on-screen size is the whole point of reskinning in place.

The constructor is split so that both paths share the same code. CopySourceParameters copies the texture name, source size, edges and origin. CreateBorderPieces holds the existing slicing code. The slicing lines themselves stay untouched; they simply become the body of the new method. That keeps the worked example and the note about a negative center true, and both paths slice identically. The constructor keeps its own two assignments to the destination size and still finishes with OffsetPosition(0, 0), so a freshly built border behaves exactly as before.

Another approach is to give each existing piece a new source rectangle instead of replacing it. This file never changes a piece's source after AddSprite, and I would rather not depend on an XSprite member I have no use of here. It also would not help when the texture name changes. Removing the pieces through m_mgr.RemoveSprite and re-adding them through m_mgr.AddSprite uses only calls this class already makes. So SetSource removes the nine pieces, copies the new parameters, slices again and reruns the layout.

The order inside SetSource matters. The pieces are named the border name plus a fixed suffix, so the rebuilt pieces reuse the old names. The manager probably keys sprites by name, so the old pieces must leave the manager before the new ones are added. The loop that Delete runs today does exactly that removal. I move it into RemoveBorderPieces and call it from both places. Delete keeps the same behaviour: it walks m_aBorderSprites and removes each piece by its Name.

For the layout, SetSource calls UpdateBorderPieces directly rather than going through OffsetPosition(0, 0). The border's own position does not change, so there is no reason to touch the base position. The new edges and origin are already in the fields when the layout runs. If the new edges differ from the old ones, the corners move outward or inward by the new edge sizes around the same destination rect. That is the intended look for a thicker or thinner frame variant.

To keep depth, tint and alpha across a rebuild, the border has to remember them. The overrides forward each value to the current pieces and then forget it. I add three nullable fields, m_fpDepth, m_cTint and m_alpha, and the overrides record the value next to the existing forwarding loop. A null value means the setting was never made on the border. In that case the rebuilt piece keeps whatever default the manager gives a new sprite, just as a freshly constructed border's pieces do. Storing plain values with a default would force some depth or tint onto pieces the caller never styled, which would be a visible change.

ApplyStyleToPieces copies the remembered values onto every piece, skipping the ones never set. CreateBorderPieces calls it at its end. In the constructor all three fields are still null, so this does nothing, and construction is unchanged. In SetSource it restores the style on the new sprites. It applies tint before alpha. If the base class folds alpha into the tint colour, the rebuilt pieces end with the last alpha even when the caller set the tint after the alpha. That ordering probably still needs checking against the base implementation, but for the common case of setting one or the other it gives the same result.

There are a few edge cases. SetSource does no more validation than the constructor does. Edges wider or taller than the new rectangle still give a negative center, as the existing comment says. I leave that consistent rather than add a check to only one path. SetSource is meant for a live border. After Delete the pieces are already gone from the manager, and calling SetSource would ask the manager to remove names it no longer holds. That is probably harmless but is not a use I am designing for. Re-added pieces may also land in a different place in the manager's draw list. Where layering matters, the remembered depth carries it, which is another reason to restore depth.

Several comments have to follow the new behaviour. The file header says style values are copied to every piece; it now also says they are remembered and that SetSource rebuilds the pieces. The class summary gets the same note. The constructor's remark about source and destination sizes now says SetSource changes only the source. The comment on the style overrides no longer implies the values are merely forwarded. The CreationParameters summary says the struct also feeds SetSource, where its size does not change the destination.

A test should pin several things. Build the border, call SetDestRect(100, 50, 200, 120) and SetDepth(0.5f), then SetSource with a second set of parameters. After that, the pieces registered under "border_tl" through "border_br" should be new sprites sitting at the same positions when the edges are unchanged. The stretched pieces should keep the 200 and 120 derived sizes, and every piece should have depth 0.5. A second case should change the edges and check that the corners move by the edge difference. A third should check that Delete after SetSource still removes all nine names. The existing flows, including SetPosition, OffsetPosition, SetDestRect and Delete on a border that was never reskinned, must behave exactly as they do today.

@@ -5,7 +5,9 @@
  * CreationParameters, then calls OffsetPosition(0, 0) to lay them out. Each origin, position or
  * destination change goes to the base class first and then to UpdateBorderPieces, which places the
  * pieces around the destination rect and stretches only the edges and center. Depth, tint and
- * alpha are copied to every piece, and Delete removes the pieces from the manager.
+ * alpha are copied to every piece and remembered. SetSource rebuilds the pieces in place from new
+ * source parameters, keeping position, destination size and style, and Delete removes the pieces
+ * from the manager.
  */
 using System.Linq;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Border draws nothing itself; its nine pieces are separate sprites in the manager, so every
-    /// visual setting has to be forwarded to them.
+    /// visual setting has to be forwarded to them, and kept so that pieces rebuilt by SetSource
+    /// receive it too.
     /// </summary>
     public class Border : XSpriteBase
     {
@@ -51,6 +54,15 @@
         private int m_pxBottom;
 
         /// <summary>
+        /// Last depth, tint and alpha given to the border. Pieces rebuilt by SetSource are new
+        /// sprites, so these are copied onto them; null means the value was never set and the
+        /// piece keeps the default of a new sprite.
+        /// </summary>
+        private float? m_fpDepth;
+        private Color? m_cTint;
+        private byte? m_alpha;
+
+        /// <summary>
         /// These are the individual border pieces
         /// </summary>
         private XSprite[] m_aBorderSprites = new XSprite[(int)BorderPieces.MAX];
@@ -67,13 +79,29 @@
         {
             m_eType = SpriteType.Border;
             // Copy members
+            CopySourceParameters(bcp);
+            // Source and destination sizes start equal, so the first layout shows the border at
+            // its source size. SetSource later changes only the source and keeps these.
+            m_pxDstWidth = bcp.pxWidth;
+            m_pxDstHeight = bcp.pxHeight;
+
+            CreateBorderPieces(bcp);
+
+            // Runs only after all nine pieces exist, because the override lays out every piece
+            // through UpdateBorderPieces; a zero offset keeps the position and just triggers the
+            // first layout.
+            OffsetPosition(0, 0);
+        }
+
+        /// <summary>
+        /// Copies texture, source size, edges and origin from the parameters. Used by the
+        /// constructor and by SetSource, so both read the parameters the same way.
+        /// </summary>
+        private void CopySourceParameters(CreationParameters bcp)
+        {
             m_strTexName = bcp.strTexName;
-            // Source and destination sizes start equal, so the first layout shows the border at
-            // its source size.
             m_pxSrcWidth = bcp.pxWidth;
             m_pxSrcHeight = bcp.pxHeight;
-            m_pxDstWidth = bcp.pxWidth;
-            m_pxDstHeight = bcp.pxHeight;
 
             m_pxLeft = bcp.pxLeft;
             m_pxTop = bcp.pxTop;
@@ -82,7 +110,15 @@
 
             m_pxOriginX = bcp.pxOriginX;
             m_pxOriginY = bcp.pxOriginY;
-
+        }
+
+        /// <summary>
+        /// Slices the source rectangle into the nine pieces and registers each with the manager
+        /// under the border name plus its suffix. Pieces already registered must be removed
+        /// first, since the names are reused.
+        /// </summary>
+        private void CreateBorderPieces(CreationParameters bcp)
+        {
             // Calculate sources
             int pxSx0 = bcp.pxLocX; 
             // pxSx1 and pxSy1 start the right column and bottom row. Worked example: location
@@ -110,10 +146,9 @@
             AddBorderSprite(BorderPieces.Bottom,     pxSx,  pxSy1,          pxSw, bcp.pxBottom);
             AddBorderSprite(BorderPieces.BottomRight,pxSx1, pxSy1, bcp.pxRight, bcp.pxBottom);
 
-            // Runs only after all nine pieces exist, because the override lays out every piece
-            // through UpdateBorderPieces; a zero offset keeps the position and just triggers the
-            // first layout.
-            OffsetPosition(0, 0);
+            // A rebuilt piece is a new sprite, so it gets the depth, tint and alpha the border
+            // already carries; on first construction nothing has been set yet.
+            ApplyStyleToPieces();
         }
 
         private void AddBorderSprite(BorderPieces ePiece, int pxLeft, int pxTop, int pxWidth, int pxHeight)
@@ -131,10 +166,35 @@
         /// </summary>
         public override void Delete()
         {
+            RemoveBorderPieces();
+        }
+
+        private void RemoveBorderPieces()
+        {
             foreach (XSprite spr in m_aBorderSprites)
             {
                 m_mgr.RemoveSprite(spr.Name);
             }
+        }
+
+        /// <summary>
+        /// Re-slices the border from a new texture, source rectangle, edge sizes and origin
+        /// without creating a new Border. Position and destination size stay as they are; the
+        /// nine pieces are rebuilt under the same names, laid out again and given the depth,
+        /// tint and alpha last set on the border.
+        /// </summary>
+        public void SetSource(CreationParameters bcp)
+        {
+            // The rebuilt pieces reuse the piece names, so the old pieces have to leave the
+            // manager before the new ones are added.
+            RemoveBorderPieces();
+
+            CopySourceParameters(bcp);
+            CreateBorderPieces(bcp);
+
+            // Only the layout is rerun; going through OffsetPosition would also touch the base
+            // position, which does not change here.
+            UpdateBorderPieces();
         }
 
         #region ISpriteBase Transitions
@@ -164,11 +224,13 @@
         }
         /// <summary>
         /// Depth, tint and alpha do not affect layout, so they are copied to each piece instead of
-        /// rerunning UpdateBorderPieces.
+        /// rerunning UpdateBorderPieces. Each value is also remembered so that SetSource can give
+        /// it to the rebuilt pieces.
         /// </summary>
         public override void SetDepth(float fpDepth)
         {
             base.SetDepth(fpDepth);
+            m_fpDepth = fpDepth;
             foreach (XSprite spr in m_aBorderSprites)
             {
                 spr.SetDepth(fpDepth);
@@ -177,6 +239,7 @@
         public override void SetColorTint(Color cTint)
         {
             base.SetColorTint(cTint);
+            m_cTint = cTint;
             foreach (XSprite spr in m_aBorderSprites)
             {
                 spr.SetColorTint(cTint);
@@ -186,6 +249,7 @@
         public override void SetAlpha(byte alpha)
         {
             base.SetAlpha(alpha);
+            m_alpha = alpha;
             foreach (XSprite spr in m_aBorderSprites)
             {
                 spr.SetAlpha(alpha);
@@ -235,6 +299,23 @@
             m_aBorderSprites[(int)BorderPieces.Bottom].Width  = pxDw;
         }
 
+        /// <summary>
+        /// Copies the remembered depth, tint and alpha onto every piece; values never set on the
+        /// border are skipped so new pieces keep their defaults.
+        /// </summary>
+        private void ApplyStyleToPieces()
+        {
+            foreach (XSprite spr in m_aBorderSprites)
+            {
+                if (m_fpDepth.HasValue)
+                    spr.SetDepth(m_fpDepth.Value);
+                if (m_cTint.HasValue)
+                    spr.SetColorTint(m_cTint.Value);
+                if (m_alpha.HasValue)
+                    spr.SetAlpha(m_alpha.Value);
+            }
+        }
+
 
 
 
@@ -251,6 +332,8 @@
         /// <summary>
         /// pxLoc and the size pick the rectangle in the texture, the edge sizes say how much of
         /// each side stays unstretched, and the origin insets the layout on both sides.
+        /// The same struct is passed to SetSource to reskin a live border; there the size is the
+        /// source size only and does not change the destination.
         /// </summary>
         public struct CreationParameters
         {
